On the page with the Windows executable paths, a path can only be typed or picked through the browse dialog. People often already have the program's folder open in Explorer, and dragging the executable onto its text box does nothing, so they have to find the same folder again in the dialog. Please let a single existing file be dropped on any of the five path boxes to fill in its path. The ban on files whose name contains "evtalio" must hold here too, and a dropped path should be saved only on OK, like the others.

The constructor fills the path boxes from Settings and then calls LoadCorrectnnNEGFVersion. Nothing there prepares the boxes for drag and drop, and in Windows Forms a control ignores drops until its AllowDrop property is true, which it is not by default. The designer part probably does not set it either, though that is worth a quick check. So the header comment describes the only help there is: browse buttons that share openExeFileDialog and put the chosen file into their text box.

What I want is a second way into the same text boxes, not a second way into Settings. The header says SaveUserOptions writes the boxes back only when the dialog closes with OK. If the drop handler only sets Text, that rule covers dropped paths without further work: Cancel discards them just as it discards a typed path. Writing to Settings straight from the drop would break this, so I leave it alone.

All five boxes need the same behaviour, so I set them up in one loop in the constructor, after the stored paths are loaded. The loop variable is a Control, since AllowDrop, DragEnter, DragDrop and Text all live there and the handler needs nothing more specific. The handler takes the target box from sender, which avoids five near copies. Making the whole page a drop target is the obvious alternative, but then I would have to guess which program a file belongs to, and the file name is a poor basis for that.

The decision about what is acceptable sits in one helper, GetDroppedExeFile, which returns the path or null. Both events use it: DragEnter to choose the cursor, DragDrop to take the value. It wants exactly one file, because a box holds one path and silently taking the first of several would be arbitrary. It also asks File.Exists, which rules out folders, since Explorer delivers those in the same FileDrop format. I do not restrict the extension; someone may have a wrapper script of another kind, and a wrong choice can still be corrected before OK.

The name rule from the header has to apply as well, or dragging becomes a way round it. I test the file name alone for "evtalio", with a case-sensitive IndexOf. A refusal shows up as the no-drop cursor and not as a message box. A modal message raised inside a drop handler can leave Explorer waiting until it is dismissed, and the cursor gives its answer before the user lets go. The cost is that the cursor does not say why; I think that is acceptable here.

Take C:\tools\teltetor.exe dragged onto teltetorExeTB. Under the present lines the box never becomes a drop target, so its text stays whatever TELTETORExeWin supplied. With the handlers in place the helper returns the path, the cursor shows a copy, and the box then reads C:\tools\teltetor.exe. With C:\tools\evtalio.exe the helper returns null, the effect is None, DragDrop is not raised and the text stays put. C:\evtalio\teltetor.exe is accepted, because only the file name counts.

The two NEGF rows need some thought, since LoadCorrectnnNEGFVersion keeps only one of them enabled. Windows does not offer a drop to a disabled window, so the inactive NEGF box refuses files without any check in my code. That matches its disabled browse button, and I note it in the method's summary. One more case is a file that disappears between entering the box and being released: the helper then gives null in DragDrop, and the handler must skip the assignment, because setting Text to null would empty the box.

Tests should pin down the helper's answers through the events: one existing file is taken, while two files, a folder, dragged plain text and a name containing "evtalio" are all refused with the text unchanged. By hand I would check that the inactive NEGF box refuses a drop, that toggling the checkbox swaps which box accepts one, and that Cancel loses a dropped path. If the application runs elevated, Windows may block drags from an ordinary Explorer window; browsing remains available there.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the Windows executable paths of several external programs, kept in
  * the application Settings. The constructor copies each stored path into its text box and sets the
  * NEGF checkbox. The browse buttons share openExeFileDialog and put a chosen file into their text
- * box, refusing any file whose name contains "evtalio". SaveUserOptions writes the text boxes back
+ * box, refusing any file whose name contains "evtalio". A single file dropped on a text box is
+ * taken under the same name rule. SaveUserOptions writes the text boxes back
  * to Settings only when the dialog closes with OK. The NEGF checkbox is the exception: it saves
  * its setting at once, and LoadCorrectnnNEGFVersion enables only the C++ path row or only the
  * classic path row.
@@ -34,6 +35,12 @@
             this.nnMsbExeTB.Text = Settings.Default.MSBExecutable;
             this.nnNegfExeTB.Text = Settings.Default.NegfPPExeWin;
             this.nnNegfClassicExeTB.Text = Settings.Default.NegfCSharpExeWin;
+            foreach (Control exeTB in new Control[] { this.nn3ExeTB, this.teltetorExeTB, this.nnMsbExeTB, this.nnNegfExeTB, this.nnNegfClassicExeTB })
+            {
+                exeTB.AllowDrop = true;
+                exeTB.DragEnter += exeTB_DragEnter;
+                exeTB.DragDrop += exeTB_DragDrop;
+            }
             LoadCorrectnnNEGFVersion(Settings.Default.UsePPVrsnOfNegfExe);
         }
 
@@ -85,7 +92,8 @@
         /// <summary>
         /// Exactly one of the two NEGF rows (label, text box and button) is enabled. For example,
         /// true enables the C++ row and disables the classic row, and false does the reverse. A
-        /// disabled text box keeps its text, and SaveUserOptions still saves it.
+        /// disabled text box keeps its text, and SaveUserOptions still saves it. Windows offers it
+        /// no dropped files while it is disabled.
         /// </summary>
         private void LoadCorrectnnNEGFVersion(bool useNegfPPVrs)
         {
@@ -99,6 +107,40 @@
         }
 
         /// <summary>
+        /// Shared by all path boxes. When the effect is None, the no-drop cursor is shown and
+        /// DragDrop is not raised.
+        /// </summary>
+        private void exeTB_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedExeFile(e.Data) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is not exactly one existing
+        /// file or the file name contains "evtalio". Folders are refused by File.Exists.
+        /// </summary>
+        private static string GetDroppedExeFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files is null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            if (System.IO.Path.GetFileName(files[0]).IndexOf("evtalio") > -1)
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// The path goes only into the text box under the cursor. Settings change only when
+        /// SaveUserOptions runs with OK.
+        /// </summary>
+        private void exeTB_DragDrop(object sender, DragEventArgs e)
+        {
+            var exeFile = GetDroppedExeFile(e.Data);
+            if (exeFile is not null)
+                ((Control)sender).Text = exeFile;
+        }
+
+        /// <summary>
         /// openExeFileDialog is shared by every browse button and is never reset. If the current
         /// text has no existing folder, the dialog keeps the title, filter, folder and file name
         /// left by the previous browse; the title and filter are set again here.
